The audio tests leave half of muting unchecked. The sound button is tapped once, so nothing shows that it unmutes, and its slider is never looked at. After the music button unmutes, the slider is not checked either. The players are tried only at audible stored volumes that all end at the same level, so a player that ignores the setting would still pass. Please cover the full mute and unmute cycle for both buttons, check that a launch keeps the saved music volume, and check that muting music or sounds silences only its own player.

The sound test makes a single tap and then asserts two things: the stored value is 0 and the sprite reads "sound_off". That covers muting only. A button that always writes 0, whatever the present state, passes it. The tapped object is also created inside the call to EngineHost.Tap and never kept, so a second tap on the same button cannot be written until it has a name. The sprite is not checked before the tap, so a setter that always shows the disabled name passes as well.

The music test does go back to unmuted, but it has a smaller hole. After the second tap it checks that AppInfo.GetMusicValue and the audio source are both at 0.5 and that the sprite is "music_on", and it says nothing about the slider. If the button restored the stored value and left the slider at the bottom, the player would hear music while the control showed silence, and the test would stay green. One assertion on music.slider.value closes that, and the comment above it has to name the slider too.

The later launch at the end of the same test checks that the new controller's slider shows 0.2 as soon as it is activated. It does not check that activation leaves the setting alone. A controller that showed 0.2 and then recorded its default would pass today and lose the user's choice on the launch after. Reading AppInfo.GetMusicValue right after the slider assertion pins that down without any further setup.

The weakest spot is the players. The existing comment says that stored values of 0.4 and 0.5 both lead to 0.3 on the source. Two different inputs with one output cannot tell a cap from a constant. If MusicPlay or SoundPlay simply wrote 0.3 and never read AppInfo, those numbers would still match. I leave that test's checks as they are and add a note saying what it cannot show and where the answer is.

To separate the two I need a stored value whose result I can predict without knowing the rule. A low value such as 0.1 is tempting, but a cap would give 0.1 and a scaling rule something smaller, so I would be guessing at the implementation. Zero avoids this: capped or scaled, it is still zero, and silence is what muting means. With music stored at 0, a player stuck at 0.3 still satisfies the present checks, because they never try 0; the new case expects 0 and fails it.

I also want to know that the two settings do not leak into each other, so the new test is a theory over pairs. Music 0 with sound 0.5 expects 0 and 0.3; music 0.4 with sound 0 expects 0.3 and 0; both at 0 expects silence on both. The audible numbers are the ones the existing players test already uses, so I introduce no new level. A SoundPlay that read the music value by mistake would give 0 in the first row where 0.3 is expected. Three separate facts would repeat the same scene setup three times, and InlineData comes with the xUnit library already in use.

In that theory I check volume only. Whether a muted music source keeps playing silently or does not start at all is a design choice I have no reason to fix here, and the same goes for whether the bell clip is recorded as played when sounds are muted. Asserting either would turn an implementation detail into a requirement. The sound volume is read after one frame and a call to PlayBell, so that SoundPlay has started and has had its chance to set the level.

For the sound button I now tap three times. The first tap expects slider 0, stored value 0 and "sound_off". The second expects a stored value above zero, the slider equal to it and "sound_on". The third expects the muted state again, which shows that the button is a real toggle. Under the present lines a button that stores 0 every time passes; under the new ones it fails at the second tap, where the stored value is still 0.

I considered expecting exactly 0.5 after the sound button unmutes, to mirror music. The two controls are probably built alike, but nothing I am working from states the restored sound level, and a wrong guess would make the test fail for a reason nobody cares about. Requiring an audible level that the slider agrees with captures what matters to a user. If the sound side turns out to promise 0.5, tightening it is a one-line change.

Two assumptions still have to be checked by running the tests. One is that SoundPlay writes the source volume even when the stored value is 0, and does not just skip the clip. The other is that stored values are reset between tests, which is probably the job of the EngineTest base class. The theory sets both values itself, so it does not depend on the second, but the initial "sound_on" check does.

@@ -39,10 +39,11 @@
 		Assert.Equal(0f, music.audioSource.volume);
 		Assert.Equal("music_off", sprite.spriteName);
 
-		// Nothing was stored before the first tap, and unmuting from that start brings both the
-		// stored value and the source to 0.5.
+		// Nothing was stored before the first tap, and unmuting from that start brings the slider,
+		// the stored value and the source to 0.5.
 		EngineHost.Tap(button);
 		EngineHost.Frame(2);
+		Assert.Equal(0.5f, music.slider.value);
 		Assert.Equal(0.5f, AppInfo.GetMusicValue());
 		Assert.Equal(0.5f, music.audioSource.volume);
 		Assert.Equal("music_on", sprite.spriteName);
@@ -57,6 +58,8 @@
 		again.slider = new GameObject("Slider").AddComponent<UISlider>();
 		next.SetActive(true);
 		Assert.Equal(0.2f, again.slider.value);
+		// Showing the saved volume must not replace it with a default.
+		Assert.Equal(0.2f, AppInfo.GetMusicValue());
 	}
 
 	[Fact]
@@ -72,10 +75,28 @@
 		spriteObject.SetActive(true);
 		controller.SetActive(true);
 		EngineHost.Frame(2);
-		// The sound controller has no audio source assigned, so only the stored value and the
-		// sprite are checked after the muting tap.
-		EngineHost.Tap(new GameObject("Sound button", typeof(SoundButClick)));
+		Assert.Equal("sound_on", sprite.spriteName);
+
+		// The sound controller has no audio source assigned, so only the slider, the stored value
+		// and the sprite are checked after each tap.
+		GameObject button = new GameObject("Sound button", typeof(SoundButClick));
+		EngineHost.Tap(button);
 		EngineHost.Frame(2);
+		Assert.Equal(0f, sound.slider.value);
+		Assert.Equal(0f, AppInfo.GetSoundValue());
+		Assert.Equal("sound_off", sprite.spriteName);
+
+		// Unmuting must bring back an audible level, and the slider must show that same level.
+		EngineHost.Tap(button);
+		EngineHost.Frame(2);
+		Assert.True(AppInfo.GetSoundValue() > 0f);
+		Assert.Equal(AppInfo.GetSoundValue(), sound.slider.value);
+		Assert.Equal("sound_on", sprite.spriteName);
+
+		// A third tap mutes again, so the button is a toggle and not a one-time switch.
+		EngineHost.Tap(button);
+		EngineHost.Frame(2);
+		Assert.Equal(0f, sound.slider.value);
 		Assert.Equal(0f, AppInfo.GetSoundValue());
 		Assert.Equal("sound_off", sprite.spriteName);
 	}
@@ -84,6 +105,7 @@
 	public void PlayersPlayAtTheStoredVolume() {
 		// Stored values of 0.4 and 0.5 are set before any player exists, yet both sources are
 		// expected at 0.3, so the players do not copy the stored value straight onto the source.
+		// A player stuck at 0.3 would pass here too; the muted cases below rule that out.
 		AppInfo.SetMusicValue(0.4f);
 		AppInfo.SetSoundValue(0.5f);
 		// Created active, and checked with no frame advanced, so MusicPlay sets its volume and
@@ -114,4 +136,27 @@
 		Assert.True(player.GetComponent<AudioSource>().isPlaying);
 		Assert.Contains(soundPlay.menuIntro, sounds.GetComponent<AudioSource>().played);
 	}
+
+	// Zero must give silence whether a player caps or scales the stored value, and neither setting
+	// may leak into the other's player. The audible pairs are the ones used in the test above.
+	[Theory]
+	[InlineData(0f, 0.5f, 0f, 0.3f)]
+	[InlineData(0.4f, 0f, 0.3f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void AMutedSettingSilencesOnlyItsOwnPlayer(float music, float sound, float musicVolume, float soundVolume) {
+		AppInfo.SetMusicValue(music);
+		AppInfo.SetSoundValue(sound);
+		AudioSource musicSource = new GameObject("Music", typeof(AudioSource), typeof(MusicPlay)).GetComponent<AudioSource>();
+		Assert.Equal(musicVolume, musicSource.volume, 4);
+
+		GameObject sounds = Inactive("Sounds");
+		AudioSource soundSource = sounds.AddComponent<AudioSource>();
+		SoundPlay soundPlay = sounds.AddComponent<SoundPlay>();
+		soundPlay.bell = new AudioClip { name = "bell" };
+		sounds.SetActive(true);
+		EngineHost.Frame();
+		// Only the volume is checked: whether a muted player still starts its clip is left open.
+		soundPlay.PlayBell();
+		Assert.Equal(soundVolume, soundSource.volume, 4);
+	}
 }
